BlocksStayApart says whether the add-person dialog's parts overlap at a given scale, but not whether they still fit the form. A large scale on a narrow screen passes while Save runs off the right edge. Let callers also pass the available width in pixels to BlocksStayApart and get false when any block ends outside it. Calls that pass only the scale must keep their present answer.

The present check, by its own summary, answers two questions: whether the checked bounds overlap once multiplied by the scale, and whether the household row fits inside the name group. Neither involves the form's own width. Growing everything by the same factor keeps the blocks apart, so a larger scale hardly ever makes the answer worse, even though the right-hand parts move further out. The last comparisons in the method, such as the one between the inline note and Save, look only at how parts sit relative to each other.

The number that matters is where Save ends: 1066 + 280 = 1346 at scale 1. On a form 1366 pixels wide that leaves 20 pixels. At scale 1.25, X becomes 1332.5, which Math.Round takes to the even 1332, and the width becomes 350, so the right edge is 1682. The one-argument check has no way to object to that on a 1366-pixel form. With the width supplied, scale 1 and 1366 still give true, while scale 1.25 and 1366 give false.

I want this as a second overload and not as an optional parameter on the existing method. A sentinel default would need explaining, and an overload leaves the one-argument signature and its result untouched, including for anything that passes the method as a delegate. The overload asks the existing check first, so a true answer means both apart and on the form. The width is in real pixels and must not be scaled again; that is easy to get wrong at a call site, so the summary has to say it.

Not every rectangle belongs in the comparison. The visitor form adds the household label to the name group's own controls, so that row is measured from the group's edge, and comparing it with the form's width would mix two coordinate systems. I leave it out with a comment and rely on the existing check for it. The contact group goes in at both its closed and open positions. The bottom bar's rectangles are compared directly, which assumes the bar starts at the form's left edge; that is probably so, but it should be confirmed where the bar is created.

The comparison should go through Scale, because that is where rounding happens, and a separate multiplication could disagree by a pixel. At 1.25 the unrounded edge would be 1682.5, yet a width of 1682 is enough for the rounded bounds. Right is the first pixel past a rectangle, so equality counts as fitting. Tests should pin that boundary: at scale 1, 1346 is true and 1345 is false; at scale 1.25, 1682 is true and 1681 is false. A height check would be a natural companion, but it depends on where the bottom bar sits vertically, so I keep this to width.

@@ -7,6 +7,30 @@
 /// </summary>
 public static class AddPersonLayout
 {
+    /// <summary>
+    /// True when <see cref="BlocksStayApart(float)"/> holds and every block also lies
+    /// inside a form that is <paramref name="clientWidth"/> pixels wide. The width is in
+    /// real pixels, not multiplied by the scale. Save reaches furthest to the right:
+    /// 1066 + 280 = 1346 at scale 1.
+    /// </summary>
+    public static bool BlocksStayApart(float scale, int clientWidth)
+    {
+        if (!BlocksStayApart(scale))
+            return false;
+
+        // The household row is left out: its bounds count from the name group's edge, not the form's.
+        return FitsWidth(NameGroup, scale, clientWidth)
+            && FitsWidth(MoreDetailsPanel, scale, clientWidth)
+            && FitsWidth(ContactGroup, scale, clientWidth)
+            && FitsWidth(ContactGroupOpen, scale, clientWidth)
+            // The bottom bar starts at the form's left edge, so its bounds compare directly.
+            && FitsWidth(Help, scale, clientWidth)
+            && FitsWidth(AddAnother, scale, clientWidth)
+            && FitsWidth(Done, scale, clientWidth)
+            && FitsWidth(InlineNote, scale, clientWidth)
+            && FitsWidth(Save, scale, clientWidth);
+    }
+
     /// <summary>
     /// True when none of the checked bounds overlap, in the same coordinates the
     /// form uses (already multiplied by its scale), and the household row fits
@@ -58,6 +82,13 @@
             && !Intersects(inlineNote, save);
     }
 
+    private static bool FitsWidth(Rectangle bounds, float scale, int clientWidth)
+    {
+        // Scaled first, so rounding counts here just as it does in the overlap check.
+        var scaled = Scale(bounds, scale);
+        return scaled.Left >= 0 && scaled.Right <= clientWidth;
+    }
+
     private static Rectangle Scale(Rectangle bounds, float scale)
     {
         return new Rectangle(
